Every call on a device wrapper waits for that wrapper's lock with no limit. If one operation hangs inside the driver, then Start, Stop, Setup, RemoveDevice, GetDeviceInfo, everything run through SafeExecute, and even ToString block behind it for good. A wrapper subclass should be able to choose, at construction, how long calls may wait for a busy device. When that time runs out, the call should fail with a TimeoutException that identifies the device, while ToString still returns some identifying text. Unusable limits should be rejected at construction. Wrappers that choose nothing must keep waiting as they do today.

The wrapper serializes its device calls on TransactionOperationLock, a plain object created in the constructor. GetDeviceInfo, Start, Stop, Setup, RemoveDevice, ToString and both SafeExecute overloads each open a lock statement on it. A lock statement has only one behaviour when the monitor is taken: it waits, however long that lasts. Nothing in these lines lets a subclass say otherwise.

That is fine while each operation finishes. The trouble starts when one does not. A device call that never returns keeps the monitor, and every other thread that touches the same wrapper joins the queue behind it. Stop is the most awkward case, because it is the call someone reaches for when a device misbehaves, and it waits for exactly the operation that is stuck.

Take a wrapper where thread A is inside SafeExecute and the driver does not answer for ninety seconds. Thread B calls GetDeviceInfo one second later. Under the present lines B sits in the lock statement for the remaining eighty-nine seconds, and forever if the driver never comes back. With a limit of five seconds, B gets a TimeoutException about five seconds after it asks, and its own call never reaches the device. Without a limit, B waits just as it does now.

I want the limit to be a constructor choice, next to the other per-instance facts such as DeviceId and FactoryCode. An optional last parameter of type TimeSpan? does this without disturbing a subclass that passes the three existing arguments. CashRegisterFactoryWrapper overrides SearchSettings in the same API version, so it is probably such a subclass, and it should compile unchanged. A virtual property is the other candidate, but it could return a different value from call to call, and it could not be validated once up front.

When the argument is omitted I store Timeout.InfiniteTimeSpan. Monitor.TryEnter treats that value as waiting without bound, which matches the lock statement. So the same code path serves both configurations, and I do not need a branch that keeps the old lock statement alive for wrappers without a limit.

Changing only SafeExecute would be tempting, since subclass operations go through it. It would leave Start, Stop, Setup, RemoveDevice and GetDeviceInfo waiting forever, and those are half the problem. Routing these five through SafeExecute is no answer either: SafeExecute passes its work through WrapExpectedExceptions, so their exceptions could start to change type for callers. I prefer a separate private helper that only acquires the lock, runs the delegate and releases, used by both groups.

The helper follows the lockTaken pattern: TryEnter receives the flag by reference inside the try, and the finally block calls Monitor.Exit only when the flag is true. This matters on the timeout path, where releasing a monitor the thread does not own would raise SynchronizationLockException and hide the real failure. It also keeps the release guaranteed when the device call itself throws, as a lock statement does.

Reentrancy needs to survive, because a subclass operation may well call another SafeExecute on the same thread. Monitor.TryEnter is reentrant for the owning thread in the same way as the lock statement, so a nested call enters at once and cannot run into the limit. The limit measures only the wait for the lock. It does not bound the device operation once that has started, and I do not try to interrupt a running call, since abandoning a half-finished operation is a much larger decision.

The failure type is TimeoutException from the standard library, with a message that carries FactoryCode, DeviceId and the limit. For a limit of five seconds the message shows 00:00:05. I build it from the stored identifiers and not from device.DeviceName, because reading the name would touch the device without holding the lock. In SafeExecute the exception arises inside WrapExpectedExceptions; I expect that method to translate only the not-started case and let this one through, which is worth confirming with a test.

ToString deserves different treatment. It takes the same lock to read DeviceName, and it is likely to be called while composing a message about a busy device. Throwing from it would be unkind, and leaving it on a plain lock would keep one unbounded wait in a wrapper that asked for none. So the helper takes a second delegate for the timeout outcome, and ToString supplies text made of the factory code and the device id. With FactoryCode "F1" it returns F1 followed by the id in parentheses once the limit expires; when the lock is available it still returns device.DeviceName.

Setup has one detail to preserve. Today settings.ConvertToApi(DeviceId) runs while the lock is held, and it stays inside the delegate, so the conversion still happens after acquisition. A consequence is that on a timeout the settings are not converted at all, which is harmless because the device never receives them.

Limits need checking at construction, since a bad value would otherwise surface only on the first call, or, in the case of ToString, somewhere quite unexpected. Monitor.TryEnter accepts -1 millisecond as infinite and otherwise zero up to int.MaxValue milliseconds. A limit of minus five seconds is refused, and so is thirty days, which is 2,592,000,000 milliseconds against a maximum of 2,147,483,647. Zero stays legal and means a call fails at once when the device is busy, which is a sensible choice for some callers.

TransactionOperationLock is protected, so a subclass can still write its own lock statement on it, and such code would wait without a limit. I keep the field, its type and its accessibility, because other code may rely on them, and I state this in its comment. Whether any subclass does so still has to be checked before it opts in to a limit.

Tests should use a small subclass with a fake IDevice and hold the lock from another thread. With a short limit, each of the five direct methods and both SafeExecute overloads should throw TimeoutException without reaching the device, and ToString should return the fallback. After the holder releases, the same calls should succeed. A nested SafeExecute on one thread with a zero limit should pass, the two invalid limits should raise ArgumentOutOfRangeException, and a wrapper built with three arguments should still be waiting when a limited one has given up.

@@ -7,6 +7,7 @@
 extern alias IxteMexApiV10Preview1;
 using System;
 using System.Reactive;
+using System.Threading;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Device;
 using Brarovo.Data;
@@ -24,21 +25,40 @@
 		protected readonly string FactoryCode;
 		/// <summary>
 		/// Per-instance lock; calls on different wrappers do not block each other.
+		/// A lock statement written directly on it waits without regard to the lock timeout.
 		/// </summary>
 		protected readonly object TransactionOperationLock;
+		/// <summary>
+		/// Longest wait for the lock; Timeout.InfiniteTimeSpan when the subclass sets no limit.
+		/// </summary>
+		private readonly TimeSpan lockTimeout;
 
 		public abstract AgentPostResult SearchSettings(AgentTask task);
 
 		public abstract AgentPostResult ConfigureSettings(AgentTask task);
 
-		protected DeviceWrapper(IDevice device, Guid deviceId, string factoryCode)
+		/// <summary>
+		/// lockTimeout limits how long a call waits while another call holds the device. It does not
+		/// limit the device operation itself. Without it calls wait indefinitely; zero makes a call
+		/// fail at once when the device is busy.
+		/// </summary>
+		protected DeviceWrapper(IDevice device, Guid deviceId, string factoryCode, TimeSpan? lockTimeout = null)
 		{
 			if (device == null)
 			{
 				throw new ArgumentNullException(nameof(device));
 			}
 
+			var effectiveLockTimeout = lockTimeout ?? Timeout.InfiniteTimeSpan;
+			if (effectiveLockTimeout != Timeout.InfiniteTimeSpan
+				&& (effectiveLockTimeout < TimeSpan.Zero || effectiveLockTimeout.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(lockTimeout), lockTimeout,
+					"The lock timeout must be infinite or between zero and int.MaxValue milliseconds.");
+			}
+
 			this.device = device;
+			this.lockTimeout = effectiveLockTimeout;
 			DeviceId = deviceId;
 			FactoryCode = factoryCode;
 			TransactionOperationLock = new object();
@@ -50,34 +70,27 @@
 		/// </summary>
 		public DeviceInfo GetDeviceInfo()
 		{
-			lock (TransactionOperationLock)
-			{
-				return device.GetDeviceInfo().ConvertToBrarovo();
-			}
+			return ExecuteLocked(() => device.GetDeviceInfo().ConvertToBrarovo());
 		}
 		
 		public void Start()
 		{
-			lock (TransactionOperationLock)
-				device.Start();
+			ExecuteLocked(() => device.Start());
 		}
 
 		public void Stop()
 		{
-			lock (TransactionOperationLock)
-				device.Stop();
+			ExecuteLocked(() => device.Stop());
 		}
 
 		public void Setup(DeviceSettings settings)
 		{
-			lock (TransactionOperationLock)
-				device.Setup(settings.ConvertToApi(DeviceId));
+			ExecuteLocked(() => device.Setup(settings.ConvertToApi(DeviceId)));
 		}
 
 		public void RemoveDevice()
 		{
-			lock (TransactionOperationLock)
-				device.RemoveDevice();
+			ExecuteLocked(() => device.RemoveDevice());
 		}
 
 		/// <summary>
@@ -85,12 +98,13 @@
 		/// </summary>
 		public DeviceStateCode State { get; set; }
 
+		/// <summary>
+		/// Does not throw when the lock timeout expires; the factory code and the device id stand in
+		/// for the device name then.
+		/// </summary>
 		public override string ToString()
 		{
-			lock (TransactionOperationLock)
-			{
-				return device.DeviceName;
-			}
+			return ExecuteLocked(() => device.DeviceName, () => $"{FactoryCode} ({DeviceId})");
 		}
 		
 		/// <summary>
@@ -127,24 +141,55 @@
 		/// </summary>
 		protected T SafeExecute<T>(Func<T> func)
 		{
-			return WrapExpectedExceptions(() =>
-			{
-				lock (TransactionOperationLock)
-				{
-					return func();
-				}
-			});
+			return WrapExpectedExceptions(() => ExecuteLocked(func));
 		}
 
 		protected void SafeExecute(Action action)
 		{
-			WrapExpectedExceptions(() =>
+			WrapExpectedExceptions(() => ExecuteLocked(action));
+		}
+
+		private void ExecuteLocked(Action action)
+		{
+			ExecuteLocked(() =>
 			{
-				lock (TransactionOperationLock)
+				action();
+				return Unit.Default;
+			});
+		}
+
+		/// <summary>
+		/// Runs the function under the lock, or throws TimeoutException without running it when the
+		/// lock is not obtained within the lock timeout.
+		/// </summary>
+		private T ExecuteLocked<T>(Func<T> func)
+		{
+			return ExecuteLocked(func, () =>
+			{
+				throw new TimeoutException(
+					$"Device {DeviceId} ({FactoryCode}) is busy: its lock was not obtained within {lockTimeout}.");
+			});
+		}
+
+		/// <summary>
+		/// The lock is reentrant, so a nested call on the owning thread never times out.
+		/// onLockTimeout runs without the lock and must not touch the device.
+		/// </summary>
+		private T ExecuteLocked<T>(Func<T> func, Func<T> onLockTimeout)
+		{
+			var lockTaken = false;
+			try
+			{
+				Monitor.TryEnter(TransactionOperationLock, lockTimeout, ref lockTaken);
+				return lockTaken ? func() : onLockTimeout();
+			}
+			finally
+			{
+				if (lockTaken)
 				{
-					action();
+					Monitor.Exit(TransactionOperationLock);
 				}
-			});
+			}
 		}
 	}
 }
